When the 1985 orifice-meter calculation returns a rate of zero, nothing shows why. A shut-in meter with no differential and a meter set up with a plate material or tap that the calculation does not recognise look the same, and a suspicious non-zero rate cannot be traced to its parts either. Callers should be able to ask for the individual factors behind a rate, and for which of them are zero, both from the calculation directly and after a meter read is processed. Rates, validation messages and existing calls must stay as they are.

The calculation ends in one long product. Qg multiplies K1, Fa, Ea, Fb, Ftf, Ftb, Fpv, Fpvb, Fl and t, divides by 1000, and multiplies by the square root of the differential times Pf1. Two constants, 28.31695 and 24.0, then scale it. Only the finished number leaves the method. Every factor is a local, so once the product is taken there is no way to ask what went into it.

That matters most when the result is zero. The header comment says outright that an unrecognised density method, tap location or plate material, or a corner tap, leaves a factor at zero and that the rate then comes out zero rather than raising an error. A differential of zero also gives a zero rate, because the square root is then zero. The first case is a configuration mistake and the second is ordinary operation, yet both reach the caller as the same 0.

Take a differential of 50 with Pf1 at 100 and a plate material that leaves Fl at 0. The square root is about 70.71, the product is 0, and the caller gets 0. Now take a recognised material and a differential of 0: the square root is 0 and the caller again gets 0. With the breakdown, the first case reports PressureExtension near 70.71 and names Fl as the zero factor. The second names PressureExtension, provided the other factors are non-zero.

A non-zero rate benefits too. Suppose K1 is 800, every other plain factor is 1, and the square root is 70.71. Qg is about 56.57 before scaling and about 38444 after both constants. Today only the last number is available. Afterwards the caller can read 800 and 70.71 and repeat the arithmetic, which is what someone comparing a rate against a hand calculation needs.

The obvious alternative is to turn the silent zero into an error. I don't want that here. The wrapper writes the rate only when the output's Info is valid, so an added error would probably leave an old rate on the row where a zero is written today. That is a different decision about stored values. Exposing the factors explains the zero without changing what is stored.

Another option is to keep the factors as fields on the calculator. I reject it because one calculator instance is meant to serve many inputs, and results left on it would belong to whichever call came last. Putting them on AGA3_85CalcOutput would be natural, but that class lives elsewhere and I want this contained. A separate object that the caller passes in keeps ownership clear, and the calculator itself holds nothing from one run to the next.

So Calculate gains a form with a third argument, and the two-argument form stays and passes null. The two-argument form has to remain: the AGA3 tests call calc.Calculate(input, output), and the ICalc interface probably demands exactly that signature. With null, the only additional work is two null checks, and no factor is recorded.

The product itself has to give the same number to the last bit. I pull the square root into a local called pressureExtension and leave the rest of the expression alone. Multiplication still runs left to right, the division by 1000 stays where it is, and the square root is still the last operand. Nothing is regrouped, so I see no reason for any rate to move.

The order of recording is deliberate. The conversion of Qg to decimal throws when Qg is NaN, infinite or too large, as the comment below the scaling says. If the factors were stored after that conversion, the caller would lose them in exactly the case where they are most useful. I store them just before it, so a caller that catches the exception can still look for the factor that went wrong. A NaN factor is not equal to zero, so it does not appear among the zero names and has to be read from its property.

Stale values are the main trap. The wrapper keeps one input and one output for all its calls, and I give it one factors object in the same manner. The three-argument Calculate therefore clears the factors before doing anything else, so an input that fails validation leaves them empty. The wrapper clears them at the top of its own Calculate as well, because an invalid density method returns from there before the calculator runs. Without that, the previous meter's factors would seem to explain the current failure.

Empty and zero also have to be told apart. After clearing, every factor is 0, and a plain zero check would then list all eleven. HasValues marks whether a run reached the product, and GetZeroFactorNames returns an empty list when it is false. A caller that sees an empty list with HasValues false knows that nothing was calculated, and one that sees it with HasValues true knows that no factor is zero.

I name the properties after the locals in the product, since those are the names someone reading the calculation will search for. The exceptions are t, which is reused for several things and holds the gravity factor by the time the product is taken, so it becomes Fg, and the square root, which has no name today. The setters are internal: callers read the breakdown, and only the calculation fills it. The header comment needs a small correction as well, because a corner tap zeroes more than one factor, so I write "at least one".

For meter reads the wrapper exposes the factors of its latest call through a read-only property. GasCalc builds the wrapper with six arguments and appends what Calculate returns to its own info. Neither the constructor nor that return value changes, so it keeps compiling and behaving as it does. The object is overwritten by the next call, and the property comment says so, since someone looping over reads must take what they need before moving on.

A test should first pin that both forms of Calculate give the same VolumeFlowRate for the same input. It should then check that the product of the factors, divided by 1000 and multiplied by 28.31695 and 24.0, matches that rate within a small tolerance, when the output's unit is the calculator's own so that no conversion intervenes. Beyond that I want a zero differential naming only PressureExtension, an unrecognised plate material naming only Fl, and a reused factors object coming back empty after an invalid input. Whether validation already rejects some unrecognised settings still has to be checked before those inputs are chosen.

@@ -7,10 +7,12 @@
  * base conditions from either a Redlich-Kwong or a gravity correlation calculation. It then builds
  * a discharge coefficient, a table-interpolated term, and expansion, gravity, material and
  * temperature factors, and multiplies them by the square root of differential times pressure. An
- * unrecognised density method, tap location, corner tap or plate material leaves one factor at
- * zero, so the rate comes out zero rather than raising an error.
+ * unrecognised density method, tap location, corner tap or plate material leaves at least one
+ * factor at zero, so the rate comes out zero rather than raising an error. A caller can ask for
+ * the individual factors to see which of them caused a zero rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Velroren.AvocetVM.ItemCore;
 using Velroren.AvocetVM.Data.ColRef;
@@ -82,6 +84,19 @@
 
         public void Calculate(AGA3_85CalcInput input, AGA3_85CalcOutput output)
         {
+            Calculate(input, output, null);
+        }
+
+        /// <summary>
+        /// Calculates the same rate and also records the factors it is the product of. Pass null
+        /// for factors when only the rate is wanted.
+        /// </summary>
+        public void Calculate(AGA3_85CalcInput input, AGA3_85CalcOutput output, AGA3_85Factors factors)
+        {
+            // A reused factors object must not keep the values of an earlier run when this one
+            // stops at validation.
+            if (factors != null) { factors.ClearValues(); }
+
             // Output is cleared and input validated before anything else. An invalid input
             // therefore leaves the output as ClearValues left it, plus the validation messages.
             output.ClearValues();
@@ -352,11 +367,30 @@
 
                 // The factors are multiplied by √(hw·Pf1), where hw is the raw inches-of-water
                 // reading and Pf1 is in psi.
-                double Qg = K1 * Fa * Ea * Fb * Ftf * Ftb * Fpv * Fpvb * Fl * t / 1000.0 * System.Math.Pow((double)input.DifferentialPressure.Value * Pf1, 0.5);
+                double pressureExtension = System.Math.Pow((double)input.DifferentialPressure.Value * Pf1, 0.5);
+                double Qg = K1 * Fa * Ea * Fb * Ftf * Ftb * Fpv * Fpvb * Fl * t / 1000.0 * pressureExtension;
 
                 Qg *= 28.31695;
 
                 Qg *= 24.0; //MCF/D
+
+                // Recorded before the conversion to decimal, so the factors can still be read when
+                // that conversion throws.
+                if (factors != null)
+                {
+                    factors.K1 = K1;
+                    factors.Fa = Fa;
+                    factors.Ea = Ea;
+                    factors.Fb = Fb;
+                    factors.Ftf = Ftf;
+                    factors.Ftb = Ftb;
+                    factors.Fpv = Fpv;
+                    factors.Fpvb = Fpvb;
+                    factors.Fl = Fl;
+                    factors.Fg = t;
+                    factors.PressureExtension = pressureExtension;
+                    factors.HasValues = true;
+                }
 
                 // Converting double to decimal throws OverflowException if Qg is NaN, infinite, or
                 // beyond decimal's range.
@@ -366,9 +400,101 @@
     }
 
     /// <summary>
+    /// The factors of one AGA3_85Calc run, under the names the calculation uses. Their product,
+    /// divided by 1000 and multiplied by 28.31695 and 24, is the volume flow rate before it is
+    /// converted to the unit of the output.
+    /// </summary>
+    public class AGA3_85Factors
+    {
+        /// <summary>
+        /// True once a run has reached the final product. While false, every factor reads 0 and
+        /// means nothing.
+        /// </summary>
+        public bool HasValues { get; internal set; }
+
+        /// <summary>Discharge coefficient times plate size squared; 0 for corner taps.</summary>
+        public double K1 { get; internal set; }
+
+        /// <summary>Reynolds number correction.</summary>
+        public double Fa { get; internal set; }
+
+        /// <summary>
+        /// Expansion factor; 0 for corner taps and for an unrecognised tap location.
+        /// </summary>
+        public double Ea { get; internal set; }
+
+        /// <summary>Base pressure factor.</summary>
+        public double Fb { get; internal set; }
+
+        /// <summary>Base temperature factor.</summary>
+        public double Ftf { get; internal set; }
+
+        /// <summary>Flowing temperature factor.</summary>
+        public double Ftb { get; internal set; }
+
+        /// <summary>Density factor.</summary>
+        public double Fpv { get; internal set; }
+
+        /// <summary>Compressibility factor; 0 for an unrecognised density method.</summary>
+        public double Fpvb { get; internal set; }
+
+        /// <summary>Plate material factor; 0 for an unrecognised material.</summary>
+        public double Fl { get; internal set; }
+
+        /// <summary>Gravity factor, from latitude and elevation.</summary>
+        public double Fg { get; internal set; }
+
+        /// <summary>
+        /// Square root of differential times pressure; 0 when there is no differential.
+        /// </summary>
+        public double PressureExtension { get; internal set; }
+
+        /// <summary>
+        /// Names the factors that are zero and so force the rate to zero. The list is empty when
+        /// no factor is zero, and also when HasValues is false.
+        /// </summary>
+        public List<string> GetZeroFactorNames()
+        {
+            List<string> names = new List<string>();
+
+            if (!HasValues) { return names; }
+
+            if (K1 == 0.0) { names.Add("K1"); }
+            if (Fa == 0.0) { names.Add("Fa"); }
+            if (Ea == 0.0) { names.Add("Ea"); }
+            if (Fb == 0.0) { names.Add("Fb"); }
+            if (Ftf == 0.0) { names.Add("Ftf"); }
+            if (Ftb == 0.0) { names.Add("Ftb"); }
+            if (Fpv == 0.0) { names.Add("Fpv"); }
+            if (Fpvb == 0.0) { names.Add("Fpvb"); }
+            if (Fl == 0.0) { names.Add("Fl"); }
+            if (Fg == 0.0) { names.Add("Fg"); }
+            if (PressureExtension == 0.0) { names.Add("PressureExtension"); }
+
+            return names;
+        }
+
+        internal void ClearValues()
+        {
+            HasValues = false;
+            K1 = 0.0;
+            Fa = 0.0;
+            Ea = 0.0;
+            Fb = 0.0;
+            Ftf = 0.0;
+            Ftb = 0.0;
+            Fpv = 0.0;
+            Fpvb = 0.0;
+            Fl = 0.0;
+            Fg = 0.0;
+            PressureExtension = 0.0;
+        }
+    }
+
+    /// <summary>
     /// The constructor fixes all input and output units once. Each Calculate call then refills the
     /// one shared _input from item properties and the row, runs the calculation, and writes the
-    /// rate back into the same row.
+    /// rate back into the same row. The factors behind that rate can be read from Factors.
     /// </summary>
     public class MeterReadAGA3_85CalcWrapper : IAnalysisAndCompAnalysisCalcWrapper
     {
@@ -376,6 +502,7 @@
 
         private AGA3_85CalcInput _input;
         private AGA3_85CalcOutput _output;
+        private AGA3_85Factors _factors = new AGA3_85Factors();
 
         private Velroren.AvocetVM.Data.ColRef.MtrReadColRef _meterReadColRef;
         private MtrReadDef _mtrReadDef;
@@ -412,8 +539,21 @@
             _analysisColRef = analysisColRef;
         }
 
+        /// <summary>
+        /// The factors of the latest Calculate call. The same object is overwritten by the next
+        /// call, and it has no values when the latest call stopped before the rate was calculated.
+        /// </summary>
+        public AGA3_85Factors Factors
+        {
+            get { return _factors; }
+        }
+
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row, DataRow analysis, DataRow compAnalysis)
         {
+            // Cleared here as well as in _calc, because an invalid density method returns before
+            // _calc runs.
+            _factors.ClearValues();
+
             // gd starts at 0 and stays 0 for RK when no analysis row is given. The `as decimal?`
             // casts yield null when a cell holds DBNull or a non-decimal.
             decimal? gd = 0M;
@@ -461,7 +601,7 @@
                 item.GetPropertyCodeListValue(_gasMeterDef.GasDensM.Name, asOfDate),
                 compAnalysis);
 
-            _calc.Calculate(_input, _output);
+            _calc.Calculate(_input, _output, _factors);
 
             // When validation failed, the row keeps whatever gas volume rate it already had.
             if (_output.Info.IsValid)
